DrawFogOfWar is harder to follow than its job requires. OnRenderImage works out the fog sampling offset inline, with a doubling factor that is halved again a few lines later. One corner is described as the upper left although the arithmetic gives the lower left. Setup also spells out the same camera lookup and the same texture fallback once per fog layer. Please simplify this so that each step is stated once and the corner geometry reads as what it is. Rendered output, inspector fields and behaviour on missing objects must stay exactly as they are.

The heart of this component is one small piece of geometry. Every rendered image needs a UV offset that says where the main camera's view sits relative to the fog area. Today that calculation is spread through OnRenderImage as a run of locals: times, aspect, originWidth, originHeight, originWorldPos, fowParentWorldLeftTopPos, originToParent and finally UVOffset. A reader has to hold all of them in mind before reaching the line that adds the inspector value UV_Offset.

The factor called times is the main source of noise. It is 2, and its comment presents it as a magnification to tune the sampling with. But originWidth and originHeight are multiplied by it only to be multiplied by 0.5f when the corner is computed, and the fog corner does the same with topFOWCam.orthographicSize * times * 0.5f. orthographicSize is already half of the view height, so both corners need just that value. The only place where the doubling survives is the final division, where the full size of the fog view is wanted.

It is also a misleading knob. If someone set times to 3, the corners would no longer be corners of anything the cameras show, because the 0.5f would stop undoing it. A literal 2 in the one spot that needs a full size says what is meant, and the half sizes elsewhere can be called half sizes.

The second awkward point is a name. fowParentWorldLeftTopPos and its comment claim the upper left corner of the fog area, yet the y coordinate is the parent position minus the half size. With y pointing up, that is the lower left. The view corner, by contrast, adds its half height and really is the upper left. The offset therefore measures vertically from the top of the view down to the bottom of the fog area. The shader probably counts on exactly that, so I keep the arithmetic and only correct the name. The comment that calls originToParent a pixel quantity is wrong too, since everything in it is in world units.

I want OnRenderImage to ask for the offset and then add UV_Offset, with the geometry in its own methods. GetFogUVOffset takes the viewing camera and combines two corners, one from GetViewLeftTop and one from GetFogLeftBottom. Giving each corner its own method keeps the differing signs on y visible side by side. A single shared corner helper with a sign or flag parameter would hide that difference again, and the two also differ in width: the view applies its pixel aspect, while the fog area is treated as a square.

Passing Camera.main in as an argument also means that the calculation names its camera once instead of repeating Camera.main in nearly every expression. I am not storing it in a field: the main camera can change between images, and the lookup should still happen for each one. If there is no main camera, the first member access on it fails with a null reference now, and it will do so afterwards as well.

A worked case helps to check the numbers. Take a main camera at (0, 0) with orthographicSize 5 and a view of 1000 by 500 pixels, a fog parent at (0, 0), and a top fog camera with orthographicSize 20. Today aspect is 2, originWidth is 20 and originHeight is 10, so originWorldPos is (-10, 5). The fog corner is (-20, -20), originToParent is (-10, 25), and multiplying by 1/40 gives (-0.25, 0.625). In the new form halfHeight is 5 and halfWidth is 10, the corners come out as the same (-10, 5) and (-20, -20), and the result is again (-0.25, 0.625).

Moving the camera to (4, 2) exercises the signs. The view corner becomes (-6, 7), the difference is (-14, 27), and the offset is (-0.35, 0.675) under both forms. Dropping the doubling and halving is not an approximation either, because multiplying a float by 2 and then by 0.5 is exact for any sensible camera size.

The setup side has a milder form of the same problem. Start finds each fog camera by the same chain of FindGameObjectWithTag and GetComponent<Camera>, differing only in the tag. CreateMaterialsIfNeeded then has two identical blocks that fall back to a camera's targetTexture when the matching field is empty. I give each of these one small static helper, so that a rule for the layers lives in one place and the two layers cannot drift apart.

The edge cases there matter more than the line count. FindCameraWithTag must keep dereferencing the found object directly, so a missing tagged object still fails in Start as it does now instead of leaving a silent null. TextureOrCameraTarget must touch the camera only when no texture is assigned, which the conditional expression guarantees. It also has to compare with Unity's own != null, as the present == null does, so that a destroyed texture still counts as missing. Assigning a field back to itself when a texture is present has no effect.

I considered grouping each layer's camera and texture into a small serializable class, since the fields come in pairs. That would change how the public texture fields are serialized and could lose references already assigned in scenes, which is far too much risk for a tidy-up. The public fields therefore keep their names and types. The summary at the top of the class says that OnRenderImage reads fowParent and topFOWCam; that now happens through GetFogUVOffset, so the sentence should say so.

A test for this should pin down the offset for the two camera positions above, with a non-square view so that a lost aspect factor would show, and with a fog camera size different from the main camera's so that mixing the two up would show. It should also check that an assigned texture survives setup and that an empty field takes the camera's target. Nothing here calls for a new expected value: any difference from today's offsets would be a mistake in the refactor.

@@ -4,7 +4,8 @@
  * creates the material and takes each camera's target texture if no texture is assigned. Each
  * OnRenderImage measures how far the main camera's view is from the fog parent's corner and turns
  * that into a UV offset. It adds the inspector tweak UV_Offset and blits through the material.
- * OnRenderImage reads fowParent and topFOWCam, so it relies on Start having found them.
+ * OnRenderImage reads fowParent and topFOWCam through GetFogUVOffset, so it relies on Start
+ * having found them.
  */
 using UnityEngine;
 
@@ -32,8 +33,8 @@
 	void Start()
 	{
 		//获取
-		topFOWCam = GameObject.FindGameObjectWithTag("TopFogOfWarCam").GetComponent<Camera>();
-		secondFOWCam = GameObject.FindGameObjectWithTag("SecondFogOfWarCam").GetComponent<Camera>();
+		topFOWCam = FindCameraWithTag("TopFogOfWarCam");
+		secondFOWCam = FindCameraWithTag("SecondFogOfWarCam");
 		fowParent = GameObject.FindGameObjectWithTag("FogOfWarParent");
 	
 		CreateMaterialsIfNeeded();//待使用的shader和创建出来的shader材质
@@ -41,33 +42,17 @@
 
 	void Update () {}
 
+	//根据tag查找摄像机
+	private static Camera FindCameraWithTag(string cameraTag)
+	{
+		return GameObject.FindGameObjectWithTag(cameraTag).GetComponent<Camera>();
+	}
+
 	void OnRenderImage( RenderTexture source, RenderTexture destination )
 	{
 		//迷雾层FogOfWarShader Camera 需要保证迷雾层内容不能超出该Camera图像范围
 		//根据UV偏移来改变大迷雾区域采样位置
-		int times = 2;//摄像机视角放大倍数，根据这个倍数调节迷雾层shader采样uv偏移量
-
-		// Pixel width over height. For example, 1920 by 1080 gives about 1.78.
-		float aspect = (float)Camera.main.pixelWidth / Camera.main.pixelHeight;//长宽比
-
-		//不变的摄像机视角包含x方向像素数
-		float originWidth = Camera.main.orthographicSize * aspect * times;
-		// orthographicSize is half the view height, so with times = 2 this is the full height of
-		// the main camera's view in world units.
-		float originHeight = Camera.main.orthographicSize * times;
-
-		//原摄像机视角左上角所对应的坐标
-		Vector2 originWorldPos = new Vector2(Camera.main.transform.position.x - originWidth * 0.5f,
-												Camera.main.transform.position.y + originHeight * 0.5f);
-		//迷雾区域父物体左上角所对应的世界坐标
-		Vector2 fowParentWorldLeftTopPos = new Vector2(fowParent.transform.position.x - topFOWCam.orthographicSize * times * 0.5f,
-												fowParent.transform.position.y - topFOWCam.orthographicSize * times * 0.5f);
-		//以像素为单位，得到offset Vec
-		Vector2 originToParent = new Vector2(fowParentWorldLeftTopPos.x - originWorldPos.x, originWorldPos.y - fowParentWorldLeftTopPos.y);
-
-		// Divides the world offset by the top fog camera's scaled size to express it as a fraction
-		// of that view. With orthographicSize 5 and times 2, an offset of 2.5 becomes 0.25.
-		Vector2 UVOffset = (1/(topFOWCam.orthographicSize * times)) * originToParent;
+		Vector2 UVOffset = GetFogUVOffset(Camera.main);
 
 		//加上我们的微调偏移量
 		UVOffset = UVOffset + UV_Offset;
@@ -82,6 +67,39 @@
 		fogOfWarShaderMaterial.SetTexture("_secondFogRenderTexture",secondFogRenderTexture);
 
 		Graphics.Blit(source, destination, fogOfWarShaderMaterial, 0);
+	}
+
+	//根据摄像机视角与迷雾区域的位置差，计算迷雾层采样的UV偏移
+	private Vector2 GetFogUVOffset(Camera viewCam)
+	{
+		Vector2 viewLeftTop = GetViewLeftTop(viewCam);
+		Vector2 fogLeftBottom = GetFogLeftBottom();
+		//以世界坐标为单位，得到offset Vec
+		Vector2 viewToFog = new Vector2(fogLeftBottom.x - viewLeftTop.x, viewLeftTop.y - fogLeftBottom.y);
+
+		// Divides the world offset by the full height of the top fog camera's view to express it
+		// as a fraction of that view. With orthographicSize 5, an offset of 2.5 becomes 0.25.
+		return (1/(topFOWCam.orthographicSize * 2)) * viewToFog;
+	}
+
+	//摄像机视角左上角所对应的世界坐标
+	private static Vector2 GetViewLeftTop(Camera cam)
+	{
+		// Pixel width over height. For example, 1920 by 1080 gives about 1.78.
+		float aspect = (float)cam.pixelWidth / cam.pixelHeight;//长宽比
+		// orthographicSize is already half the view height in world units.
+		float halfHeight = cam.orthographicSize;
+		float halfWidth = halfHeight * aspect;
+		Vector3 center = cam.transform.position;
+		return new Vector2(center.x - halfWidth, center.y + halfHeight);
+	}
+
+	//迷雾区域（以父物体为中心的正方形）左下角所对应的世界坐标
+	private Vector2 GetFogLeftBottom()
+	{
+		float halfSize = topFOWCam.orthographicSize;
+		Vector3 center = fowParent.transform.position;
+		return new Vector2(center.x - halfSize, center.y - halfSize);
 	}
 
 	//创建Shader和Material
@@ -102,16 +120,14 @@
 			fogOfWarShaderMaterial.hideFlags = HideFlags.HideAndDontSave;	
 		}
 
-		if (topFogRenderTexture == null)
-		{
-			// Falls back to whatever texture the fog camera already renders into.
-			topFogRenderTexture = topFOWCam.targetTexture;
-		}
+		topFogRenderTexture = TextureOrCameraTarget(topFogRenderTexture, topFOWCam);
+		secondFogRenderTexture = TextureOrCameraTarget(secondFogRenderTexture, secondFOWCam);
+	}
 
-		if(secondFogRenderTexture == null)
-		{
-			secondFogRenderTexture = secondFOWCam.targetTexture;
-		}
+	// Falls back to whatever texture the fog camera already renders into.
+	private static RenderTexture TextureOrCameraTarget(RenderTexture texture, Camera cam)
+	{
+		return texture != null ? texture : cam.targetTexture;
 	}
 
 	private void DestroyMaterials()
